When the modem answers a dial command with a result such as BUSY or NO CARRIER, the transport only writes a placeholder debug line and then still waits for the host's opening ENQ, which cannot come. The next phone number is tried only after that wait runs out, and the final "could not be contacted" error says nothing about why. A reported dial failure should end the attempt at once. A host with a single number should still get a pause between redials. The final error should keep its text and carry the last failure as its inner exception.

The dial step discards the one piece of information that matters most to it. sendModemCommand reads the modem's result line, trims the line ending, logs it, and compares it with BUSY, NO DIAL TONE and NO CARRIER. On a match it writes "I KNOW THIS ONE!!!" to the debug log and returns nothing, so the code that asked for the dial never learns that the call failed.

InitializeTransaction therefore carries on as if the call were up. It prepares a one-entry array holding "\u0005" and calls receiveToControlChar with host.DataTimeout. A busy line has no host on it to send ENQ, so that wait can only end in a timeout. The comment there says the timeout becomes a TransportException so the next number is tried, which is the right outcome reached late and with the wrong explanation.

The second loss is in ProcessTransaction. Its TransportException handler does not even name the exception, and the closing throw only states that the host could not be contacted. Whoever handles that error cannot tell a busy line from a missing dial tone or from a port fault without reading the debug log.

The smallest sound fix starts with sendModemCommand returning the text it already has. The reset and hang-up calls can ignore the return value, so they need no change. I do not want sendModemCommand itself to throw on these words, because it serves every modem command. A NO CARRIER in reply to a hang-up, for instance, is no reason to abandon the transaction. Only a dial gives these words the meaning "no call", so the decision belongs to a step that knows it is dialing.

I put that step in a small dialHost method, with the meaning of the result words in describeDialFailure next to it. The latter returns a short explanation for a failure and null for everything else. Unknown results thus keep today's path: CONNECT, CONNECT with a speed after it, or some text a particular modem invents all go on to the wait for ENQ. Listing failures is safer than listing successes, since an unfamiliar success text would otherwise break a working connection.

I add two spellings to the three words already recognised. NO DIALTONE, written as two words, is a common form of the same result, and NO ANSWER is another standard way for a modem to say that the call did not go through. I leave ERROR out on purpose: it says that the modem rejected the command, not how a call ended, and the need here is about call outcomes. It keeps falling through to the wait as it does now.

The exception type stays TransportException for every one of these results. I consider ModemException for a missing dial tone, since that points at the line on our side, but the handler for it penalizes the modem and closes the port. That is a much heavier response than a failed dial gets today, and a loose cable or a shared line would then take a modem out of use. With TransportException the handler still calls invalidatePhoneNumber, exactly as after the timeout.

Failing quickly has one side effect I have to deal with. Today the pointless wait also spaces out the attempts. With several numbers that spacing is worthless, because the next attempt calls a different line. With a single number it has some value: redialing a busy line immediately could burn every allowed attempt within a short time. So when host.PhoneNumber.Count() is 1 and dialAttempt is still below host.DialAttempts, dialHost sleeps for host.DataTimeout before it throws. That reuses the setting which paces those attempts now, and needs no new configuration.

Take a host with two numbers, DialAttempts of 3 and a DataTimeout of 30000. The first number answers "BUSY\r\n", which trims to "BUSY". Under the present lines the placeholder is logged, the wait for ENQ runs with a timeout of 30000 milliseconds, and the attempt ends with "Modem connection timed out." Under the new lines describeDialFailure gives "the line is busy", the count of 2 skips the pause, and the attempt ends immediately with "Dialing failed: the line is busy (BUSY)."

Now take the same settings with one number that is busy every time. On attempts 1 and 2 the new code pauses 30000 milliseconds before throwing, so the redial rhythm is about what it is now. On attempt 3 the comparison 3 < 3 is false, there is no pause, and the caller gets the final error sooner. A dial that returns "CONNECT 2400" yields null from describeDialFailure, so dialHost returns normally and the wait for ENQ follows as before.

For the final error I keep the message untouched, since something may display or match it, and pass the last failure as the inner exception. The two-argument TransportException constructor is already used for wrapping timeouts in InitializeTransaction's neighbourhood, so this follows the existing style. The local variable is typed as Exception because both handlers in ProcessTransaction must set it. If only the TransportException handler did, a modem fault on the second attempt would be reported as the busy line from the first. When no attempt is made at all, the inner exception is simply null.

The new throw sits inside the try block that also surrounds the ENQ wait, so I check how its handlers treat it. TransportException is probably not a SystemException, in which case it passes straight through. Were it one, the last handler would wrap it in another TransportException with the same message, and the retry would behave the same. A timeout while reading the dial result still turns into "Modem connection timed out.", because dialHost does not catch anything.

One limit remains. The check relies on the line that sendModemCommand takes as the result, so a modem that prints a progress line such as RINGING first still ends up in the wait, as it does today. Reading on through progress lines would need a rule for when to stop, and a wrong rule could swallow the host's own data. I leave that alone and accept the slower path for such modems.

Tests should pin down the five failure words, each giving a TransportException without any wait for ENQ when two numbers are configured, and CONNECT still leading to that wait. They should also cover the pause: present with one number and attempts left, absent on the last attempt and absent with two numbers. Finally, a run in which every dial is busy should end with the unchanged outer message and an inner exception whose text contains BUSY, while a modem fault on the last attempt should appear there instead.

@@ -121,7 +121,11 @@
         /// <summary>
         /// Sends a command to the modem and waits for a response.
         /// </summary>
-        private void sendModemCommand(string description, string command, int iTimeout)
+        /// <param name="description">Text that introduces the command in the debug log</param>
+        /// <param name="command">Command to send, without line ending</param>
+        /// <param name="iTimeout">Time-out in milliseconds for each line read</param>
+        /// <returns>The modem's result text without its line ending, such as OK or BUSY</returns>
+        private string sendModemCommand(string description, string command, int iTimeout)
         {
             port.WriteLine(command);
             tlog.debug(description + ": sent modem command(" + command + ")", tlog.DebugLevel);
@@ -150,8 +154,9 @@
             receivedString = strResponseBuffOut.Trim(new Char[] { Convert.ToChar("\n"), Convert.ToChar("\r") });
 
             tlog.debug("-> response(" + receivedString + ")", tlog.DebugLevel);
-            if (receivedString == "BUSY" || receivedString == "NO DIAL TONE" || receivedString == "NO CARRIER")
-                tlog.debug("I KNOW THIS ONE!!!", tlog.DebugLevel);
+
+            // What the result means depends on the command, so judging it is left to the caller.
+            return receivedString;
         }
 
         /// <summary>
@@ -281,9 +286,9 @@
 
             try
             {
-                // Dialing uses CarrierTimeout for the modem's result line, which can take longer
-                // than ordinary data.
-                sendModemCommand("Dialing host", modem.COMMAND.Dial + host.PhoneNumber.Get(indexPhoneNumber), host.CarrierTimeout);
+                // Throws TransportException if the modem reports that the call failed, so the wait
+                // below only happens when a host may be on the line.
+                dialHost();
                 string[] charsControl = new string[1];
                 charsControl[0] = "\u0005";
                 // The host announces itself with ENQ (05H) after the connection; a timeout waiting
@@ -302,11 +307,64 @@
         }
 
         /// <summary>
+        /// Dials the current phone number and checks the modem's result. Throws a TransportException as soon as
+        /// the modem reports that the call failed.
+        /// </summary>
+        private void dialHost()
+        {
+            // Dialing uses CarrierTimeout for the modem's result line, which can take longer
+            // than ordinary data.
+            string strResult = sendModemCommand("Dialing host", modem.COMMAND.Dial + host.PhoneNumber.Get(indexPhoneNumber), host.CarrierTimeout);
+            string strFailure = describeDialFailure(strResult);
+            if (strFailure == null)
+                return;
+
+            tlog.debug("Dial attempt " + dialAttempt + " failed: " + strFailure, tlog.DebugLevel);
+
+            // With a single number the next attempt calls the same line again, so it is given some
+            // time to clear. Another number can be tried right away, and after the last attempt
+            // there is nothing to wait for.
+            if (host.PhoneNumber.Count() == 1 && dialAttempt < host.DialAttempts)
+            {
+                tlog.debug("Pausing before the same phone number is dialed again", tlog.DebugLevel);
+                Thread.Sleep(host.DataTimeout);
+            }
+
+            throw new TransportException("Dialing failed: " + strFailure + " (" + strResult + ").");
+        }
+
+        /// <summary>
+        /// Explains a dial result which means that no call was set up.
+        /// </summary>
+        /// <param name="strResult">Result text of the dial command</param>
+        /// <returns>The explanation, or null for any other result, such as CONNECT</returns>
+        private static string describeDialFailure(string strResult)
+        {
+            switch (strResult)
+            {
+                case "BUSY":
+                    return "the line is busy";
+                // Modems differ in how they spell this one.
+                case "NO DIAL TONE":
+                case "NO DIALTONE":
+                    return "no dial tone was found";
+                case "NO ANSWER":
+                    return "the call was not answered";
+                case "NO CARRIER":
+                    return "no carrier was detected";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Sends the request to the host, trying the available phone numbers until it succeeds or the dial attempts run out.
+        /// If it never succeeds, the exception thrown carries the failure of the last attempt as its inner exception.
         /// </summary>
         public void ProcessTransaction(string msgreq, ref string msgresp)
         {
             bool success = false; // Must proove that somewhere has succeded dialing so far
+            Exception lastFailure = null; // Why the most recent attempt failed; stays null if no attempt was made
 
             // Attempt a transaction with the current phone number in the collection.  On failure, continue transaction with next phone number.
             while (!success && modem != null && setValidPhoneNumber())
@@ -319,8 +377,9 @@
                     sendRequest(msgreq, ref msgresp);
                     success = true;
                 }
-                catch (TransportException)
-                {
+                catch (TransportException ex)
+                {
+                    lastFailure = ex;
                     invalidatePhoneNumber(); // Prepare to connect using another phone number
                     // Clears any partial response so the caller never gets output from a failed
                     // attempt.
@@ -332,6 +391,7 @@
                     modem.Penalized = true;
                     tlog.debug("Penalizing modem on " + modem.Port + " (" + modem.Name + ")", tlog.DebugLevel);
                     if (port.IsOpen) port.Close();
+                    lastFailure = ex;
                     success = false;
                 }
                 finally
@@ -351,7 +411,7 @@
             }
 
             if (!success)
-                throw new TransportException(DialUpTransport.Description + " -> " + host.Name + " could not be contacted.");
+                throw new TransportException(DialUpTransport.Description + " -> " + host.Name + " could not be contacted.", lastFailure);
         }
 
         /// <summary>
